When the task list page opens the create/edit dialog or one of its confirmation prompts, the page behind keeps its normal look, so nothing on it shows that it is waiting for an answer.

The page should visibly fade while any of these dialogs is open and return to its earlier look once the dialog closes, even if the dialog fails with an exception. Whoever hosts the page should be able to choose how strong the fade is, or switch it off. The yes/no results that callers get from these helpers must stay as they are.

The page has four helpers that put a question in front of the user. EditTask and GreateTask build a TaskCreate and return whether ShowDialog gives true, while isConfirmDel and Confirm do the same with ConfirmDialog.Confirm. None of them touches the page itself, so the list behind the dialog is drawn exactly as it is when it accepts input. With a small delete prompt over a busy list, a user can easily click on rows that will not respond.

The need is therefore a visual state that lasts exactly as long as the dialog call. All four helpers block until they have an answer: ShowDialog does so by contract, and ConfirmDialog.Confirm must do so in effect, because its result is compared with true straight away. That gives a clear start and end in each method, and no event from the dialogs is needed.

I considered disabling the page instead, since the default look of disabled controls is grey. The modal dialog already blocks input, though, and toggling IsEnabled can move keyboard focus away from the list and trigger styles meant for other purposes. An overlay element would need changes to the page markup and a decision about its place in the layout. Lowering Opacity on the control affects everything in the page at once, needs no markup and leaves layout alone.

The four call sites should not each carry their own save, change and restore sequence. I put that in one private method, ShowDimmed, which takes a Func<bool>. Each helper hands over the expression it evaluates today, including the comparison with true. The rule that cancel or null counts as no therefore stays where it is written, and callers get the same bool as before.

The strength belongs in a dependency property, DialogOpacity, because the page is a UserControl and its host may want to set it from markup or a style. Its default is 0.5, so the fade works without any setup. A value of 1 leaves a normally drawn page as it is, which is the way to switch the effect off. The validation callback accepts only values from 0 to 1; NaN fails both comparisons and is rejected too.

Take EditTask on a page whose Opacity is 1. Under the present lines Opacity is 1 before, during and after ShowDialog. Under the new lines it becomes 0.5 before the dialog opens and goes back to 1 when the dialog returns. If the user accepts, the result is true in both versions; if ShowDialog returns false, the result is false in both. With DialogOpacity set to 1, the page stays at 1 throughout.

The new value is the smaller of the current Opacity and DialogOpacity, not a plain assignment. A host that already draws the page at 0.3 would otherwise see it become brighter at 0.5 when a dialog opens. Taking the minimum keeps it at 0.3 and then restores 0.3. It also means a page that has been faded out completely does not reappear because somebody asks a question.

Dialogs can nest, because a modal loop still dispatches work and something may call Confirm while the editor is open. The inner call then finds 0.5, keeps 0.5 and restores 0.5, and the outer call later restores 1. Modal calls unwind in the reverse order of opening, so remembering the previous value in a local variable is enough and I need no counter. Multiplying the values would make the page fainter with each level, which tells the user nothing useful.

The restore sits in a finally block. If ShowDialog or ConfirmDialog.Confirm throws, the exception reaches the caller as it does now, but the page must not stay faded afterwards. In EditTask the dimming starts after the owner assignment, so that try and its silent catch keep their present meaning. In both TaskCreate helpers the dialog is constructed before the page changes, so a failing constructor leaves the page untouched.

I use SetCurrentValue for both steps because a plain assignment to Opacity would replace a binding that the host may have placed on the page. One limit remains: if something else changes Opacity while the dialog is open, the restore writes back the earlier value. I accept that, since the page is waiting during that time and a fade that runs across the dialog seems unlikely.

Threading needs one guard. Confirm does not read anything from the page today, so a caller on a worker thread might work if ConfirmDialog moves itself to the UI thread; whether it does still has to be checked. Reading Opacity from such a thread would throw before the question is even asked. ShowDimmed therefore calls CheckAccess first and, off the page's thread, simply runs the dialog without the fade. That keeps such a call behaving as it does now.

A test on an STA thread should pin down the state during and after the call. While a dialog is open, Opacity should be 0.5 for a page that starts at 1 and 0.3 for one that starts at 0.3, with the starting value back afterwards. It should also cover a nested call, a dialog that throws, a DialogOpacity of 1, and rejection of values such as 1.5. Finally, all four helpers should return true only for an explicit true. The opening comment of the file also gains a sentence on the fade, since it describes what these helpers do.

@@ -3,7 +3,8 @@
  * runs LoadedCommand whenever the page loads and forwards list selection changes to
  * OnSelectionChanged. Its public helpers open TaskCreate as a modal dialog and ask for
  * confirmation through ConfirmDialog. They also build localized weekday names and a text summary
- * of a task's schedule from application resources.
+ * of a task's schedule from application resources. While one of the dialogs is open, the page is
+ * faded to DialogOpacity to show that it is waiting for an answer.
  */
 using Prism.Events;
 using DrareVik.Client.Core.BackGroupDatas;
@@ -24,6 +25,30 @@
 {
     public partial class TaskPage : UserControl
     {
+        public static readonly DependencyProperty DialogOpacityProperty = DependencyProperty.Register(
+            nameof(DialogOpacity),
+            typeof(double),
+            typeof(TaskPage),
+            new PropertyMetadata(0.5),
+            IsValidDialogOpacity);
+
+        /// <summary>
+        /// Opacity of the page while one of its dialogs is open, from 0 to 1. The default is 0.5;
+        /// 1 switches the fade off.
+        /// </summary>
+        public double DialogOpacity
+        {
+            get { return (double)GetValue(DialogOpacityProperty); }
+            set { SetValue(DialogOpacityProperty, value); }
+        }
+
+        private static bool IsValidDialogOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         public TaskPage()
         {
             InitializeComponent();
@@ -42,13 +67,13 @@
             }
             catch (Exception) { }
 
-            return diag.ShowDialog() == true;
+            return ShowDimmed(() => diag.ShowDialog() == true);
         }
         public bool GreateTask()
         {
             var diag = new TaskCreate();
             // Unlike EditTask, this keeps the application main window as owner.
-            return diag.ShowDialog() == true;
+            return ShowDimmed(() => diag.ShowDialog() == true);
         }
         private void TaskLists_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -92,11 +117,11 @@
             var win = Window.GetWindow(this);
             // Only an explicit true from the dialog counts as confirmation; cancel or null mean
             // no.
-            return ConfirmDialog.Confirm(ConfirmDialog.DialogType.DelTask) == true;
+            return ShowDimmed(() => ConfirmDialog.Confirm(ConfirmDialog.DialogType.DelTask) == true);
         }
         public bool Confirm(string message)
         {
-            return ConfirmDialog.Confirm(ConfirmDialog.DialogType.Message, message) == true;
+            return ShowDimmed(() => ConfirmDialog.Confirm(ConfirmDialog.DialogType.Message, message) == true);
         }
 
         private void StackPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -110,5 +135,32 @@
             (sender as FrameworkElement).RaiseEvent(e2);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a blocking dialog call with the page faded to DialogOpacity and returns its result.
+        /// The earlier opacity comes back when the call ends, also when it throws.
+        /// </summary>
+        private bool ShowDimmed(Func<bool> showDialog)
+        {
+            // Opacity can only be used on the page's own thread; elsewhere the dialog call runs
+            // without the fade.
+            if (!CheckAccess())
+            {
+                return showDialog();
+            }
+
+            // The smaller value wins, so a page that is already fainter never gets brighter and
+            // nested dialogs do not fade it further.
+            var previous = Opacity;
+            SetCurrentValue(OpacityProperty, Math.Min(previous, DialogOpacity));
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                SetCurrentValue(OpacityProperty, previous);
+            }
+        }
     }
 }
